The all-check reports the newest backup as healthy on its date alone. A recent backup zip that is unreadable, or that lacks the settings or save entry, still gets full core checks, two restorable files and a passing backup section, while verifying the same file calls it invalid.

The all-check should judge the backup by what it really contains. An incomplete one should fail the section with an issue that says so, and the counts should match those of the verify command. Missing and stale backups, and the verify output, should stay as they are.

The backup part of the all-check looks at existence and freshness only. allesCheckBackupCoreChecks is "4/4" and allesCheckBackupRestorableFiles is "2" whenever backupExists is true, and the section passes when backupFreshness is also "OK". The comment above those lines even says that the archive is not opened. So the report makes claims about the contents of a file that nobody has looked into, and those claims are wrong in exactly the case where a backup check matters: the player trusts a zip that cannot bring the data back.

The verify command already knows better. It opens the zip, looks for files/valtetor-settings.txt and files/valtetor-save.txt, and treats a backup as valid only when both are there. An archive that fails to open counts as missing both. The two commands can therefore disagree about the same file, with the all-check being the optimistic one. The cure is to let both ask the same question, not to invent a second notion of a good backup.

Take a zero-byte file with a matching backup name, written a few minutes ago. Under the present lines it exists and is fresh, so the all-check says 4/4, 2 restorable files and a passing section. Opening it as a zip throws, so both entry flags stay false. Under the new lines that gives 2/4, 0 restorable files and a failed section with the issue backup-incomplete. A zip holding only the settings entry is the second case: today it also reads 4/4 and 2, and afterwards it reads 2/4 and 1, again with backup-incomplete.

I move the entry lookup out of the verify command into a small helper, ReadBackupEntryFlags, and call it from both places. Copying the try block into the all-check would be shorter to write, but then the two entry names would be checked in two places and could drift apart, which is the kind of disagreement I am removing. Calling the verify command itself from the all-check is no better, because it writes its answers to the console and hands back only an exit code, whereas the all-check needs the two flags to build its own lines.

The helper swallows any exception from opening or reading the archive, just as the present verify code does. That matters more now, since a damaged zip must become a failed section and not stop the whole all-check. It sets both flags to false before the try, so each flag keeps whatever was learned before a failure. One consequence is that a zip locked by another process while the check runs is also reported as incomplete. I accept that: at that moment the backup cannot be confirmed, and a later run settles it.

The figure 2/4 for an unreadable file is a little generous, but it is what verify uses for every invalid backup, and its comment gives the same value for a settings-only zip. I keep it so that the two outputs agree, and the restorable count carries the finer detail. With no backup at all the all-check still says 0/0 and 0, because the helper is called only when backupExists is true.

The issue text needs care. backup-missing-or-stale would mislead someone whose backup is from today, so an incomplete but fresh one gets backup-incomplete. A backup that is both stale and incomplete keeps the existing text, since a new backup is the answer either way and the section has room for one issue. A failed section probably also turns the overall status to WARN and the exit code of the all-check to non-zero; the code that starts the check takes that return value, so it may now receive a failure where it used to receive success. That is the intended result. The comment beside the manifest also has to point at the helper, since that is where the entry names are now looked up.

A test should place zips in the backup directory and pin four cases: a complete fresh one gives 4/4, 2 and a passing section; a settings-only one gives 2/4 and 1; an empty file gives 2/4 and 0 without an exception escaping; and no file gives 0/0 with backup-missing-or-stale. Running verify on the first three should give the same core-check figure as the all-check.

@@ -550,11 +550,17 @@
         lines.Add("allesCheckBackupPath=" + (backupExists ? latestBackupPath : "none"));
         lines.Add("allesCheckBackupAgeMinutes=" + backupAge);
         lines.Add("allesCheckBackupFreshness=" + backupFreshness);
-        // These counts depend only on whether a backup exists; the archive is not opened here,
-        // unlike in PrintVerifyBackupCli.
-        lines.Add("allesCheckBackupCoreChecks=" + (backupExists ? "4/4" : "0/0"));
-        lines.Add("allesCheckBackupRestorableFiles=" + (backupExists ? "2" : "0"));
-        AddSection("backup", backupExists && backupFreshness == "OK", "backup-missing-or-stale");
+        // The counts come from the archive itself and follow the same rule as PrintVerifyBackupCli.
+        bool backupHasSettings = false;
+        bool backupHasSave = false;
+        if (backupExists)
+            ReadBackupEntryFlags(latestBackupPath, out backupHasSettings, out backupHasSave);
+        bool backupComplete = backupHasSettings && backupHasSave;
+        lines.Add("allesCheckBackupCoreChecks=" + (backupExists ? (backupComplete ? "4/4" : "2/4") : "0/0"));
+        lines.Add("allesCheckBackupRestorableFiles=" + ((backupHasSettings ? 1 : 0) + (backupHasSave ? 1 : 0)));
+        // A fresh backup can only fail on its contents, so it gets its own issue text.
+        AddSection("backup", backupFreshness == "OK" && backupComplete,
+            backupFreshness == "OK" ? "backup-incomplete" : "backup-missing-or-stale");
 
         lines.Add("allesCheckHasAccessibilityAdvice=1");
         lines.Add("allesCheckHasSupportBundleFreshness=1");
@@ -662,7 +668,7 @@
                 "seed=" + DateTime.Now.Ticks,
                 "stars=0"
             });
-            // The manifest names the two entries that PrintVerifyBackupCli checks for, so renaming
+            // The manifest names the two entries that ReadBackupEntryFlags looks for, so renaming
             // an entry here needs the same change there.
             AddZipText(archive, "manifest.txt", new[]
             {
@@ -689,6 +695,26 @@
         if (path.Length == 0 || string.Equals(path, "latest", StringComparison.OrdinalIgnoreCase))
             return LatestFileDeterministic(BackupDirPath, "valtetor-data-backup-*.zip");
         return Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Reports which of the two restorable entries a backup zip holds. Any exception while opening
+    /// or reading the archive is dropped, and each flag keeps the value it had at that point, so an
+    /// archive that fails to open counts as missing both entries.
+    /// </summary>
+    private static void ReadBackupEntryFlags(string path, out bool hasSettings, out bool hasSave)
+    {
+        hasSettings = false;
+        hasSave = false;
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(path);
+            hasSettings = archive.GetEntry("files/valtetor-settings.txt") is not null;
+            hasSave = archive.GetEntry("files/valtetor-save.txt") is not null;
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -728,20 +754,7 @@
             return 16;
         }
 
-        // Both flags start false, so an archive that fails to open counts as missing both entries.
-        bool hasSettings = false;
-        bool hasSave = false;
-        // Any exception while opening or reading the archive is dropped, and each flag keeps the
-        // value it had at that point.
-        try
-        {
-            using ZipArchive archive = ZipFile.OpenRead(path);
-            hasSettings = archive.GetEntry("files/valtetor-settings.txt") is not null;
-            hasSave = archive.GetEntry("files/valtetor-save.txt") is not null;
-        }
-        catch
-        {
-        }
+        ReadBackupEntryFlags(path, out bool hasSettings, out bool hasSave);
 
         // Valid needs both entries; the manifest is not required. Example: a zip with only the
         // settings entry gives valid false, backupCoreChecks=2/4, backupHasSettings=1 and
